When a script's translation details run past 4000 characters, the end of the text is simply dropped. Keywords come last, so a long description, or a long description inherited from the linked domain profile, can push them out completely and even cut off the script's own description. The translator then works without the terms the user entered, and nobody is told. Over-long details should keep something from every part, shorten the longest parts first, and avoid ending a part in the middle of a word or keyword. The 4000 limit stays, and details that already fit must come out exactly as today.

TranslationDetails builds one string from up to three pieces: the linked profile's description when Domain holds the marker, the script's own Description, and a line starting with "Keywords: ". It joins whatever is not blank with newlines and then keeps the first 4000 characters. The limit is sensible, but the way it is applied makes position decide what survives. The first piece is always favoured and the last is always the first to go.

That order is the wrong way round for usefulness. The inherited description is general background shared by every script linked to the same profile, while the script's description and keywords are what the user typed for this script. Keywords are usually the shortest piece and, for translation, probably the densest one. Under the present cap they vanish whenever the two pieces ahead of them fill the space, and nothing signals that it happened.

Take a script with the marker set, a linked description of 3500 characters, its own description of 800 and 190 characters of keywords, so the keyword line is 200 long. The join is 3500 + 1 + 800 + 1 + 200, which is 4502. Today the result holds the whole linked description, a newline, and 499 characters of the script's description. The keyword line is absent altogether, although it needs only 200 characters.

The simplest alternative is to put keywords first. I don't want that: it changes the text for every script, including the ones that fit, and it only moves the problem to whichever piece comes last. Fixed quotas per piece are the other obvious choice, but they waste room. A script with ten characters of keywords would still hold back a whole keyword quota while its description is cut.

So I share the room by need. The pieces are visited from shortest to longest, and each may take up to an equal share of what is left. A piece that needs less than its share takes only its own length, and the difference flows to the longer ones. In the example the room is 3998 after two newlines. Keywords take 200 out of a possible 1332, the script's description takes 800 out of a possible 1899, and the linked description gets the remaining 2998. The lengths add up to 4000 with the newlines, and only the longest piece can lose text.

If all three pieces are very long, the shares come to 1332, 1333 and 1333, so none can starve another. The visiting order only decides the limits; the pieces are still joined in their present order of linked description, description, keywords. ContextualTranslationPlanner passes the result on as a domain description, so I want its shape to stay familiar and only the lengths to differ.

The second weakness is where the cut lands. Slicing at a fixed index can leave half a word, and half a technical term is worse than a missing one because it reads as a different term. It can also separate the two halves of a surrogate pair and leave an invalid character at the end. Since shortening can now happen inside the text and not just at its very end, a ragged cut would sit right before the next piece, so it is worth handling here.

For ordinary prose I look back from the limit for whitespace and end there. The search includes the character at the limit itself, so a word that finishes exactly at the limit is kept whole. For keywords a space is not a safe place to stop, because a keyword can be several words long; there I first look for a comma, semicolon or line break. Users probably separate keywords with commas, but if none of those is close by, the whitespace search is still used as a fallback.

The look-back covers 200 characters. Without such a bound, text with few or no spaces, such as Japanese or Chinese, could lose a large stretch while searching for a space that isn't there. When nothing is found the cut stays at the limit, or one character earlier if it would split a surrogate pair. The limits can't come near zero, since the smallest equal share is 1332, so neither the look-back nor the pair check can run off the start of the string.

A script that has only its own description shows the two behaviours. With 4500 characters and no whitespace, the result is the first 4000 characters both today and afterwards. With 4500 characters made of "abcd " repeated, today's result is 4000 characters ending in a space; the new one is 3999 and ends in "abcd". Losing a few characters to a clean ending seems a fair price, and I don't try to hand them back to another piece.

Details of 4000 characters or fewer return before any of this runs, as the same join of the same non-blank pieces. That matters because scripts carry a PreparedContextVersion, and if that version is derived from the details text, any change for short scripts would make prepared work look stale for no benefit. For over-long scripts the text does change, which is the point, and a context prepared from the old text may need preparing again; that link still has to be checked. The new members on the record are private constants, static fields and static methods, so they add nothing to its equality or to what is saved.

A test should pin the 3500/800/200 case: the keyword line and the script's description are complete, and the total is no more than 4000. Another should compare an input whose join is exactly 4000 with the plain join, to hold the boundary. I would also cover three over-long pieces all being present in the result, a multi-word keyword at the limit being dropped whole, prose ending on a whole word, and an emoji straddling the limit in text without spaces leaving no lone surrogate.

@@ -2,7 +2,8 @@
  * Describes a script translation profile and a per-user repository contract for translation
  * workspace data. The profile record turns its domain settings into the text used for translation.
  * When Domain holds the LinkedDomainSelection marker, that text comes from a linked
- * DomainTranslationProfile. The repository loads, saves and deletes selected modes, domain
+ * DomainTranslationProfile. Details that are too long are shortened part by part, so that no part
+ * pushes another one out. The repository loads, saves and deletes selected modes, domain
  * profiles, scripts and script source streams, keyed by user id. Its default unlink-and-delete
  * method composes LoadScripts, SaveScript and DeleteDomainProfile.
  */
@@ -29,6 +30,18 @@
     /// </summary>
     public const string LinkedDomainSelection = "Theo hồ sơ liên kết";
 
+    // Longest text TranslationDetails returns, counting the newlines between its parts.
+    private const int MaxDetailsLength = 4000;
+
+    // How many characters, counted back from its limit, a shortened part is searched for a place
+    // to end. The bound keeps text without spaces from losing a long stretch.
+    private const int CutLookback = 200;
+
+    private static readonly char[] WordSeparators = [' ', '\t', '\r', '\n'];
+
+    // One keyword may hold several words, so a space does not end it.
+    private static readonly char[] KeywordSeparators = [',', ';', '\r', '\n'];
+
     /// <summary>
     /// Takes the first entry whose key matches the target ignoring case, so "EN" serves "en". A
     /// null map, no match (the default pair has a null Value) or an empty voice id all give null.
@@ -48,19 +61,61 @@
         return string.IsNullOrWhiteSpace(Domain) ? "Chung" : Domain.Trim();
     }
 
+    /// <summary>
+    /// Joins the linked description, the script description and the keywords. Text over the
+    /// length limit keeps a piece of every part, and the longest parts are shortened first.
+    /// </summary>
     public string TranslationDetails(DomainTranslationProfile? linked)
     {
-        // Joins up to three parts with newlines and drops null or blank ones. The linked
-        // description is included only under the marker.
-        string details = string.Join("\n", new[]
+        // Collects up to three parts and drops null or blank ones. The linked description is
+        // included only under the marker.
+        string[] parts = new[]
         {
             Domain.Trim() == LinkedDomainSelection ? linked?.DomainDescription : null,
             Description,
             string.IsNullOrWhiteSpace(Keywords) ? null : $"Keywords: {Keywords}"
-        }.Where(value => !string.IsNullOrWhiteSpace(value)));
-        // Caps the result at 4000 characters: a 4500-character join keeps its first 4000, and
-        // shorter text is returned whole.
-        return details[..Math.Min(details.Length, 4000)];
+        }.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value!).ToArray();
+        string details = string.Join("\n", parts);
+        if (details.Length <= MaxDetailsLength)
+            return details;
+
+        // The keywords, when present, are always the last part.
+        int keywordsIndex = string.IsNullOrWhiteSpace(Keywords) ? -1 : parts.Length - 1;
+        int[] limits = ShareDetailsRoom(parts, MaxDetailsLength - (parts.Length - 1));
+        return string.Join("\n", parts.Select(
+            (part, index) => ShortenPart(part, limits[index], index == keywordsIndex)));
+    }
+
+    /// <summary>
+    /// Gives each part a length limit. Parts are served from shortest to longest, so the room a
+    /// short part leaves unused goes to the longer ones.
+    /// </summary>
+    private static int[] ShareDetailsRoom(string[] parts, int room)
+    {
+        int[] limits = new int[parts.Length];
+        int waiting = parts.Length;
+        foreach (int index in Enumerable.Range(0, parts.Length).OrderBy(i => parts[i].Length))
+        {
+            limits[index] = Math.Min(parts[index].Length, room / waiting);
+            room -= limits[index];
+            waiting--;
+        }
+        return limits;
+    }
+
+    private static string ShortenPart(string part, int limit, bool isKeywords)
+    {
+        if (part.Length <= limit)
+            return part;
+        // The search starts at part[limit], the first character that does not fit, so a word
+        // ending exactly at the limit stays whole.
+        int end = isKeywords ? part.LastIndexOfAny(KeywordSeparators, limit, CutLookback) : -1;
+        if (end < 0)
+            end = part.LastIndexOfAny(WordSeparators, limit, CutLookback);
+        // With no separator nearby, cut at the limit but never inside a surrogate pair.
+        if (end < 0)
+            end = char.IsSurrogatePair(part, limit - 1) ? limit - 1 : limit;
+        return part[..end].TrimEnd();
     }
 }
 
